A retention action record holds both the time the rule was violated and the time the action ran, but it says nothing about how long passed between them. Anyone reviewing retention has to subtract the two dates, and that goes wrong when a date was never set or when one is local and the other UTC. The record should report the delay itself, say when it cannot be known, and judge an action against an allowed delay as early, on time or late. Existing members and the serialized form must stay as they are.

The record keeps two moments that only mean something together: when a rule was violated and when the action against the delivery ran. Today each is exposed on its own, and the header describes everything apart from the two labelled dates as a pass-through property. The most natural question for a retention history, how long a violation stood before something was done, is left to whoever reads the record.

That would be harmless if the subtraction were safe, but it is not. The field comment on _RuleViolationDate says that the date is non-nullable and that an unset value reads as DateTime.MinValue labelled Utc. Nothing stops a reader from subtracting that value as if it were a real time. The result is a perfectly valid TimeSpan that happens to be nonsense, which is worse than an exception because it flows quietly into a report.

A concrete case shows it. Take an action at 16:45 on 3 March 2024 and a violation date that was never set. Subtracting the two gives more than seven hundred thousand days. With the new members, HasRuleViolationDate is false, ViolationToActionDelay is null and the timing comes out as Unknown, whatever non-negative allowed delay is passed in.

The second trap is the kind. DateTime subtraction works on ticks and ignores Kind. On a machine two hours ahead of UTC, an action stored as 16:45 Local and a violation stored as 12:00 Utc on the same day look 4 hours 45 minutes apart, while the real gap is 2 hours 45 minutes. I convert both sides with ToUniversalTime before subtracting, so the delay is the real 2:45 in that case.

The conversion has its own catch: ToUniversalTime treats an Unspecified value as local time. The convention here is that an unspecified time is already UTC, as the SpecifyKind call at the end of each date setter shows. So the delay reads ActionDate and RuleViolationDate through their properties, not from the fields, and the labelling happens before any conversion. Reading the raw fields could shift a freshly deserialized time by the machine's offset, and I want to leave a comment saying why the properties matter.

For the plain case, a violation at 08:00 on 1 March 2024 and an action at 16:45 on 3 March, both unspecified, give a delay of 2 days, 8 hours and 45 minutes. Against an allowed delay of two days that is Late; against three days it is WithinAllowedDelay. The present record can supply the two dates for this and nothing more.

Whether a date is set deserves its own answer, because a null delay alone does not say which side is missing. HasActionDate and HasRuleViolationDate each compare the field with DateTime.MinValue. That comparison also ignores Kind, so it holds for a value labelled Utc and for one that is still unspecified, and it has no reason to go through the property. The one value it cannot represent is a genuine event at the first instant of year one, which no delivery will have.

I considered making the dates nullable instead. It would express absence more directly, but it changes the type of two public properties and probably breaks code that assigns them to a plain DateTime, as well as the shape of what is serialized. Keeping the dates as they are and adding a way to ask about them gives the same information without touching that contract.

Storing the delay as another field is the other tempting route, and I do not want it. A stored figure could drift from the two dates whenever one is reassigned, and it would widen the serialized record for something that can always be worked out. The new members are computed on demand and carry no DataMember attribute, unlike the fields, so nothing is added to the wire. The header should say that these derived members are never serialized, since it currently claims that everything else is pass-through.

A negative delay needs a decision. An action can carry a time before the recorded violation, perhaps because it was taken early or because two clocks disagree. Clamping that to zero would hide it, and returning null would confuse it with a missing date. I keep the negative TimeSpan in ViolationToActionDelay and give it its own outcome, BeforeViolation, so a reviewer can tell it apart from a prompt action and look into it if it seems wrong.

Judging against an allowance belongs in a method, not a property, because the allowance is policy and the record has no field for it. GetActionTiming takes the allowed delay as an argument. The boundary is inclusive: an action exactly at the end of the allowance counts as within it, and with a zero allowance only an action at the very moment of the violation qualifies. A negative allowance has no sensible meaning, so it raises ArgumentOutOfRangeException before any date is looked at, which keeps the error consistent for records with and without dates.

The outcome is an enum and not a bool because there are four answers. A bool would force an unknown delay to be either on time or late, and both are misleading in a retention review. Unknown takes the zero value, so a default-initialised variable of that type claims nothing. I nest the enum in the record next to the existing extended properties class, since it has no use apart from this type.

Tests should pin the unset cases first: a new record, one with only an action date and one with only a violation date all give a null delay and Unknown. Then come the mixed-kind case, built with a Local and a Utc value for the same instant and expecting zero, the exact boundary and one tick beyond it, a negative delay, and the exception for a negative allowance. A serialization check that the output contains none of the new member names is also worth having.

One limit remains. A Local time that falls in the repeated hour of a daylight-saving change can be ambiguous, and the conversion can only use what the DateTime itself carries. Times that are stored as UTC, which the labelling here encourages, do not have that problem. I accept it because the alternative is to reject local times, which the record takes today and should go on taking.

@@ -2,8 +2,9 @@
  * Holds one logged retention action taken against a delivery. It records when the action ran, the
  * action type, when the rule was violated, and the rule and rule group names, along with session,
  * owner and approver details. Names such as the rule, group and session are held as strings on the
- * record itself. The two required dates get the UTC labelling used across these models, and every
- * other member is a pass-through property.
+ * record itself. The two required dates get the UTC labelling used across these models. The delay
+ * between them, and how it compares to an allowed delay, is worked out on demand; those derived
+ * members are never serialized. Every other member is a pass-through property.
  */
 namespace Talmevel.Data.Core.Models
 {
@@ -22,13 +23,18 @@
         private long _Id;
         [DataMember]
         private int _AffiliationId;
+        /// <summary>
+        /// Non-nullable like the violation date below, so an action time that was never set is
+        /// held as DateTime.MinValue. HasActionDate reports that case.
+        /// </summary>
         [DataMember]
         private DateTime _ActionDate;
         [DataMember]
         private RetentionPolicyRuleActionType _RetentionPolicyRuleActionType;
         /// <summary>
         /// Unlike DeliveryRetentionStatus, the violation date here is non-nullable, so an unset
-        /// value reads as DateTime.MinValue labelled Utc rather than as null.
+        /// value reads as DateTime.MinValue labelled Utc rather than as null. HasRuleViolationDate
+        /// reports that case, and ViolationToActionDelay is null for it.
         /// </summary>
         [DataMember]
         private DateTime _RuleViolationDate;
@@ -114,6 +120,17 @@
                     _ActionDate = DateTime.SpecifyKind(_ActionDate, DateTimeKind.Utc);
             }
         }
+        /// <summary>
+        /// False when no action time was ever set. DateTime comparison ignores the kind, so the
+        /// field can be checked whether or not it has been labelled yet.
+        /// </summary>
+        public bool HasActionDate
+        {
+            get
+            {
+                return _ActionDate != DateTime.MinValue;
+            }
+        }
         public RetentionPolicyRuleActionType RetentionPolicyRuleActionType 
         {
             get
@@ -143,6 +160,33 @@
                     _RuleViolationDate = DateTime.SpecifyKind(_RuleViolationDate, DateTimeKind.Utc);
             }
         }
+        /// <summary>
+        /// False when no violation time was ever set, on the same terms as HasActionDate.
+        /// </summary>
+        public bool HasRuleViolationDate
+        {
+            get
+            {
+                return _RuleViolationDate != DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// Time from the rule violation to the action, or null when either date is not set. It is
+        /// negative when the action is dated before the violation.
+        /// </summary>
+        public TimeSpan? ViolationToActionDelay
+        {
+            get
+            {
+                if (!HasActionDate || !HasRuleViolationDate)
+                    return null;
+
+                // Subtraction ignores the kind, so both sides are converted to Utc first. The
+                // properties are read instead of the fields because ToUniversalTime would take an
+                // unlabelled time as local.
+                return ActionDate.ToUniversalTime() - RuleViolationDate.ToUniversalTime();
+            }
+        }
         public string RetentionPolicyRuleGroupName 
         {
             get
@@ -243,6 +287,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Judges the action against the delay allowed after a violation. An action exactly at the
+        /// end of the allowed delay still counts as within it.
+        /// </summary>
+        public RetentionActionTiming GetActionTiming(TimeSpan allowedDelay)
+        {
+            if (allowedDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("allowedDelay");
+
+            TimeSpan? delay = ViolationToActionDelay;
+            if (!delay.HasValue)
+                return RetentionActionTiming.Unknown;
+            if (delay.Value < TimeSpan.Zero)
+                return RetentionActionTiming.BeforeViolation;
+            if (delay.Value <= allowedDelay)
+                return RetentionActionTiming.WithinAllowedDelay;
+            return RetentionActionTiming.Late;
+        }
+
+        /// <summary>
+        /// Outcome of GetActionTiming. It is not part of the serialized record.
+        /// </summary>
+        public enum RetentionActionTiming
+        {
+            /// <summary>
+            /// The action date or the violation date is not set.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The action is dated before the violation.
+            /// </summary>
+            BeforeViolation = 1,
+            /// <summary>
+            /// The action ran no later than the allowed delay after the violation.
+            /// </summary>
+            WithinAllowedDelay = 2,
+            /// <summary>
+            /// The action ran after the allowed delay had passed.
+            /// </summary>
+            Late = 3
+        }
 
         [DataContract]
         public class RetentionActionHistoryExtendedProperties
